IonicAtomicNumber is the key type of the composition dictionaries that the crystal prediction and extraction code builds for every candidate, and it is sorted when compositions are ordered. Each lookup pays for an untyped Equals with a double type test. The hash is a plain XOR of the part hashes, which probably lets common ions collide with neutral atoms of nearby elements. Sorting goes through the object-typed CompareTo with a cast on every call. Lookups and sorts on these pairs should be cheaper, with the same equality, ordering, null handling and exceptions as today.

The class is a small value pair, an AtomicNumber and a FormalCharge. It is the element type of the keys in dictionaries such as Dictionary<ChemicalComposition<IonicAtomicNumber>, ulong>, and ChemicalComposition<IonicAtomicNumber> probably keeps its own per-ion table keyed by these pairs. The generators add many of them per candidate composition, so GetHashCode and Equals run on nearly every insert and lookup, and CompareTo runs whenever a list of ions is ordered. That is the hot path to work on.

Today Equals(object) tests obj with "is not IonicAtomicNumber" and then casts it again, so every call pays for two type checks. The class also implements no IEquatable<IonicAtomicNumber>, so EqualityComparer<IonicAtomicNumber>.Default falls back to the object comparer. Every dictionary probe then goes through the virtual Equals(object) and its type checks, even though both sides are already statically IonicAtomicNumber.

The hash is "0 ^ _atomicNumber.GetHashCode() ^ _formalCharge.GetHashCode()". If the two parts hash to their small integer values, which is probable for wrappers around a number and a short, XOR folds different pairs together very easily. Fe with charge +2 gives 26 ^ 2 = 24, which is the same as Cr with charge 0, 24 ^ 0 = 24. Na+ gives 11 ^ 1 = 10, the same as neutral Ne, 10 ^ 0 = 10. A composition that mixes several elements in several oxidation states then shares buckets, and each collision costs a full Equals.

CompareTo(object) compares with null, casts, and runs the chain of < and > operators. Comparer<IonicAtomicNumber>.Default only uses the typed path if IComparable<IonicAtomicNumber> is implemented. Without it, every comparison during a sort goes through the object overload and its cast. The operators <, >, <= and >= also call iaa.CompareTo(iab) with a typed argument, and that argument is simply widened to object today.

My plan is to make the typed paths the real implementations and have the object overloads delegate to them. The class declaration gains IComparable<IonicAtomicNumber> and IEquatable<IonicAtomicNumber>. A new Equals(IonicAtomicNumber) returns false for null, returns true at once for the same instance, and otherwise compares the two fields with == exactly as the old body did. Equals(object) becomes one pattern test, "obj is IonicAtomicNumber ionicAtomicNumber && Equals(ionicAtomicNumber)". It still returns false for null and for other types, and it accepts derived types just as the old "is" test did.

I considered dropping the explicit GetHashCode calls and passing the fields straight to HashCode.Combine. I rejected it. HashCode.Combine hashes a null field as 0, which would quietly turn today's NullReferenceException into a hash. Calling _atomicNumber.GetHashCode() and _formalCharge.GetHashCode() myself and combining the two integers keeps the exception for a null field, as the setter comments promise, and still mixes the bits. Equal pairs still get equal hashes, because equal fields are assumed to hash equally just as before. HashCode is seeded per process, so the numbers differ from run to run. Nothing should persist these hashes, and the dictionaries are rebuilt in memory.

For comparison I add a typed CompareTo(IonicAtomicNumber). It returns 1 for a null argument and then runs the unchanged chain on the other pair's fields. CompareTo(object) keeps its null check returning 1 and then calls the typed overload with "(IonicAtomicNumber)obj". A string or any other type still throws InvalidCastException at that cast. I keep the parameter name ionicAtomicNumber so the existing chain is untouched. The operators <, >, <= and >= need no textual change, because overload resolution now binds iaa.CompareTo(iab) to the typed method. A null right operand still yields 1, and a null left operand still throws.

I thought about a same-instance shortcut in CompareTo, since sorting compares a pivot with itself. I leave it out. A pair whose AtomicNumber is null throws today when compared with itself, and a shortcut returning 0 would hide that. In Equals the same-instance shortcut changes nothing. Comparing a pair with itself already ends in true, since the fields are compared with themselves through ==, and by the existing comment two nulls in the same field compare equal.

Operators == and != get a ReferenceEquals(iaa, iab) test first. That covers both nulls and the same instance without a call. Then a null left side gives false for == and true for !=, and otherwise they defer to Equals. Because iab is typed, iaa.Equals(iab) now binds to the typed overload, and its own null and identity checks keep the outcomes unchanged. For a null iaa and a non-null iab, == returns false exactly as "ReferenceEquals(iab, null)" did.

Nothing that callers pass today changes meaning. new IonicAtomicNumber(...) keys in ChemicalComposition still find the entries they found before, because equality is the same field-by-field ==. ToString, Clone and the constructors are untouched. A call like x.Equals(null) now resolves to the typed overload, which also returns false.

Some comments in the changed regions now describe the wrong place or the wrong mechanism. The one on the == comparisons moves into the typed Equals. The GetHashCode comment about XOR and the leading 0 is rewritten to describe the combination and to keep the note about null fields. The comment on the null argument and the cast stays with the object CompareTo. The setter comment that a null field breaks ToString, GetHashCode and CompareTo remains true.

A test should pin several things. Two separately built Fe 3+ pairs are equal through ==, Equals(object) and the typed Equals, and they hash alike. Fe 2+ and neutral Cr, and Na+ and neutral Ne, are unequal and very likely hash differently. Equals(object) with a string returns false, while CompareTo(object) with a string still throws InvalidCastException. CompareTo(null) is 1, and null == null is true. Sorting a list of mixed ions by Comparer<IonicAtomicNumber>.Default gives the same order as before: atomic number first, then charge. GetHashCode on a pair with a null FormalCharge must still throw.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Class stores a pair of atomic number and formal charge.
     /// </summary>
-    public class IonicAtomicNumber : ICloneable, IComparable
+    public class IonicAtomicNumber : ICloneable, IComparable, IComparable<IonicAtomicNumber>, IEquatable<IonicAtomicNumber>
     {
         #region class constructor
 
@@ -79,20 +79,27 @@
         /// <returns>True if IonicAtomicNumber types are equal.</returns>
         public override bool Equals(object obj)
         {
-            // Null or an object that is not an IonicAtomicNumber is never equal.
-            if (obj is not IonicAtomicNumber)
+            // Null or an object that is not an IonicAtomicNumber is never equal. A single type test
+            // hands the pair to the typed Equals.
+            return obj is IonicAtomicNumber ionicAtomicNumber && Equals(ionicAtomicNumber);
+        }
+        /// <summary>
+        /// Strongly typed Equals method for IEquatable interface, used by dictionaries and sets without a type test.
+        /// </summary>
+        /// <param name="other">IonicAtomicNumber to test for equality.</param>
+        /// <returns>True if IonicAtomicNumber types are equal.</returns>
+        public bool Equals(IonicAtomicNumber other)
+        {
+            // Null is never equal; the same instance is equal without comparing its parts.
+            if (ReferenceEquals(other, null))
                 return false;
-
-            IonicAtomicNumber ionicAtomicNumber = (IonicAtomicNumber)obj;
+            if (ReferenceEquals(other, this))
+                return true;
+
             // Both comparisons go through the == operators, so two pairs holding null in the same
             // field compare equal on that field.
-            if (ionicAtomicNumber._atomicNumber == _atomicNumber &&
-                ionicAtomicNumber._formalCharge == _formalCharge)
-            {
-                return true;
-            }
-
-            return false;
+            return other._atomicNumber == _atomicNumber &&
+                other._formalCharge == _formalCharge;
         }
         /// <summary>
         /// Overriden GetHashCode method.
@@ -100,9 +107,10 @@
         /// <returns>Hash code of IonicAtomicNumber type.</returns>
         public override int GetHashCode()
         {
-            // XOR of the two part hashes keeps equal pairs on equal hashes. The leading 0 does not
-            // change the result, and a null field throws NullReferenceException here.
-            return 0 ^ _atomicNumber.GetHashCode() ^ _formalCharge.GetHashCode();
+            // Combining the two part hashes keeps equal pairs on equal hashes while spreading pairs
+            // whose parts hash to small integers, which a plain XOR lets collide. A null field still
+            // throws NullReferenceException here.
+            return HashCode.Combine(_atomicNumber.GetHashCode(), _formalCharge.GetHashCode());
         }
         #endregion
 
@@ -136,7 +144,20 @@
             }
 
             // The argument must be an IonicAtomicNumber; other types throw InvalidCastException.
-            IonicAtomicNumber ionicAtomicNumber = (IonicAtomicNumber)obj;
+            return CompareTo((IonicAtomicNumber)obj);
+        }
+        /// <summary>
+        /// Strongly typed CompareTo method from IComparable interface, used by sorting without a cast.
+        /// </summary>
+        /// <param name="ionicAtomicNumber">IonicAtomicNumber to compare with.</param>
+        /// <returns>1 if this object is greater, -1 if it's lesser and 0 if they are the same.</returns>
+        public int CompareTo(IonicAtomicNumber ionicAtomicNumber)
+        {
+            // A null argument sorts before every pair.
+            if (ReferenceEquals(ionicAtomicNumber, null))
+            {
+                return 1;
+            }
 
             // The other operand is on the left of each test, so "other < this" means this is
             // greater and returns 1.
@@ -211,10 +232,12 @@
         /// <returns>True if IonicAtomicNumber are equal.</returns>
         public static bool operator ==(IonicAtomicNumber iaa, IonicAtomicNumber iab)
         {
-            // Two nulls are equal; otherwise Equals decides, and it is never called on a null left
-            // side.
+            // The same reference, including two nulls, is equal without further work; a null left
+            // side is otherwise unequal, and Equals decides the rest without being called on null.
+            if (ReferenceEquals(iaa, iab))
+                return true;
             if (ReferenceEquals(iaa, null))
-                return ReferenceEquals(iab, null);
+                return false;
             return iaa.Equals(iab);
         }
         /// <summary>
@@ -225,8 +248,10 @@
         /// <returns>True if IonicAtomicNumber are not equal.</returns>
         public static bool operator !=(IonicAtomicNumber iaa, IonicAtomicNumber iab)
         {
+            if (ReferenceEquals(iaa, iab))
+                return false;
             if (ReferenceEquals(iaa, null))
-                return !ReferenceEquals(iab, null);
+                return true;
             return !iaa.Equals(iab);
         }
 
